The quest panel and the quests window always come from two fixed Resources locations, so a scene that wants its own look for them has to overwrite the shared prefabs or change code. The end-quest hint beside them is already assigned per scene in the inspector. Let a scene choose its own quest panel prefab and its own quests window location in the inspector too, each independently of the other. Scenes that set neither must keep the panel and window they have today, with no need to open or re-save them.

The quest UI is set up in two adjacent statements inside InstallBindings. The panel is bound with FromComponentInNewPrefab over a Resources.Load of "Prefabs/UI/Quests/NewQuestsPanel", and the window is bound through BindWindow with "Prefabs/UI/Windows/Quests". Both strings are literals in the middle of the method, so every scene that carries this installer gets the same two prefabs. The only way to vary them is to replace the shared assets, which affects every scene at once, or to touch the code.

That is at odds with the fields at the top of the class. The database and the end-quest hint view are both serialized, so a scene can already supply its own quests and its own hint. The panel and the window belong to the same feature and are the natural next things a scene would want to restyle, yet they are the two pieces without a slot in the inspector.

The two bindings take different inputs, and I let the options follow that. FromComponentInNewPrefab wants a prefab object, so the panel option is a direct UINewQuestsPanel reference: it is typed, survives the asset being moved, and does not require the prefab to live under Resources. BindWindow is given a string here, so the window option is a path. A prefab reference for the window would look more uniform, but I would have to bypass BindWindow to use it, and that helper probably does more than load an asset. Staying with the call already in place is the safer choice.

I considered making both options paths, with the present literals as the field initialisers. That would make the panel needlessly fragile, and it would leave a cleared field meaning an empty path rather than the usual one. Treating an empty field as "use the stock prefab" is easier to explain in a tooltip and gives a scene an obvious way back. The stock paths therefore become two constants, with the same text as today, used only when the matching field is empty.

With nothing assigned, the present code loads "Prefabs/UI/Quests/NewQuestsPanel" and passes "Prefabs/UI/Windows/Quests" to BindWindow, and the new code does exactly the same through the fallbacks. Now take a scene that enters "Prefabs/UI/Windows/QuestsWinter" as its window path and leaves the panel alone. Today there is nowhere to enter that, and BindWindow receives "Prefabs/UI/Windows/Quests" regardless. Afterwards BindWindow receives the winter path, while the panel still comes from its stock location, because each option is resolved on its own.

The emptiness checks need some care. A Unity object reference whose asset has been deleted is not a plain null, so the null-coalescing operator would let it through; comparing with != null uses Unity's own equality, and a dangling reference falls back to the stock panel. For the path I use IsNullOrWhiteSpace, so a field holding only a few spaces gives "Prefabs/UI/Windows/Quests" instead of a lookup that cannot succeed. A non-blank path is passed on exactly as typed. If it is wrong, the window fails in whatever way BindWindow fails for a bad path, and I do not want to hide that mistake behind a silent fallback.

Existing scenes hold no data for the new fields. Unity leaves the panel reference unset and the string empty or null when it reads them, and both cases lead to the stock prefabs, so no scene needs re-saving. The names _db and _endQuestHint stay as they are, which matters because their inspector assignments are stored under those names.

The two bindings move together into an InstallQuestsUi method, in line with the other Install methods that group related bindings. It is called from the point where the statements sit now, after EndQuestHintManager and before QuestsNewManager, so the registration order does not shift. The contract types and the AsSingle on the panel are also the same, so anything that injects UINewQuestsPanel resolves it as before. One small gain is that the stock panel is not loaded from Resources when a scene supplies its own.

Some comments have to follow. The remark that the panel comes from a prefab loaded from "this Resources path" stops being true in every case, so it gives way to one describing the choice. The file header and the class summary should also mention that the panel and window can be replaced per scene, since that is where someone setting up a scene would look first.

A test should pin down four cases: neither option set, only the panel set, only the window path set, and both set. For each, the resolved panel should be an instance of the expected prefab and the window should open from the expected path. A whitespace-only path deserves its own check, as does a panel reference whose prefab has been destroyed, since that is the case a later tidy-up to the null-coalescing operator would quietly break.

@@ -2,7 +2,8 @@
  * Registers the quest system in the Zenject container. This covers the inspector-assigned database
  * and hint view, the shared signal objects, the tutorial and daily quest services, and the
  * listeners, saver, events source, manager and prize and hint managers. It also registers the
- * quest panel and window. Every binding here is a single instance, so senders and listeners
+ * quest panel and window, from the stock prefabs unless the inspector names others for the
+ * scene. Every binding here is a single instance, so senders and listeners
  * resolve the same signal objects and the same saver.
  */
 using Acme.Gui.Signals;
@@ -21,11 +22,23 @@
 namespace DefaultNamespace.ModernQuestsSystem {
     /// <summary>
     /// Binds the quest system into the container: its database, signals, saver, events source and
-    /// manager, and the daily quests.
+    /// manager, the daily quests, and the quest panel and window, whose prefabs a scene can
+    /// replace in the inspector.
     /// </summary>
     public class ModernQuestsInstaller : MonoInstaller {
+        // Resources paths of the stock quest UI, used for each override left empty below.
+        private const string DefaultQuestsPanelPath = "Prefabs/UI/Quests/NewQuestsPanel";
+        private const string DefaultQuestsWindowPath = "Prefabs/UI/Windows/Quests";
+
         [SerializeField] private ModernQuestsDb _db;
         [SerializeField] private EndQuestHintView _endQuestHint;
+
+        [Header("Quest UI overrides")]
+        [Tooltip("Quest panel prefab for this scene. Leave empty to use the stock panel.")]
+        [SerializeField] private global::Survival.Views.UIView.UINewQuestsPanel _questsPanelPrefab;
+        [Tooltip("Resources path of the quests window for this scene. Leave empty to use the stock window.")]
+        [SerializeField] private string _questsWindowPath;
+
         public override void InstallBindings() {
             // _db must be assigned in the inspector; the saver and QuestsChangerAfterLoad read its
             // Items.
@@ -52,9 +65,7 @@
             Container.BindInterfacesTo<QuestGivePrizeManager>().AsSingle();
             Container.BindInstance(_endQuestHint);
             Container.BindInterfacesTo<EndQuestHintManager>().AsSingle();
-            // The panel is instantiated from a prefab loaded from this Resources path.
-            Container.Bind<global::Survival.Views.UIView.UINewQuestsPanel>().FromComponentInNewPrefab(Resources.Load<global::Survival.Views.UIView.UINewQuestsPanel>("Prefabs/UI/Quests/NewQuestsPanel")).AsSingle();
-            Container.BindWindow<global::Survival.Windows.QuestsManager, global::Survival.Views.UIView.UIQuestsView>("Prefabs/UI/Windows/Quests");
+            InstallQuestsUi();
             // One QuestsNewManager instance serves all three contract types, including
             // IInitializable so Zenject initializes it.
             Container.Bind(typeof(global::Survival.Windows.Panels.QuestsNewManager), typeof(global::Survival.Interfaces.IQuest), typeof(IInitializable)).To<global::Survival.Windows.Panels.QuestsNewManager>().AsSingle();
@@ -79,6 +90,13 @@
         private void InstallPrizeSequence() {
         }
 
+        private void InstallQuestsUi() {
+            // The panel is instantiated from the scene's own prefab or from the stock one.
+            Container.Bind<global::Survival.Views.UIView.UINewQuestsPanel>().FromComponentInNewPrefab(GetQuestsPanelPrefab()).AsSingle();
+            // BindWindow takes a Resources path, so the window is overridden by path, not by prefab.
+            Container.BindWindow<global::Survival.Windows.QuestsManager, global::Survival.Views.UIView.UIQuestsView>(GetQuestsWindowPath());
+        }
+
         private void InstallDailyQuests() {
             // These are bound only under their interfaces, so they are created when first injected
             // and are not registered for Zenject's Initialize or Dispose calls.
@@ -86,5 +104,19 @@
             Container.Bind<IModernDailyPullQuestsSaver>().To<ModernDailyPullQuestsSaver>().AsSingle();
             Container.Bind<IModernDailyQuests>().To<ModernDailyQuestsManager>().AsSingle();
         }
+
+        private global::Survival.Views.UIView.UINewQuestsPanel GetQuestsPanelPrefab() {
+            // Unity's own comparison, so a reference to a deleted prefab also counts as empty.
+            if (_questsPanelPrefab != null) {
+                return _questsPanelPrefab;
+            }
+
+            return Resources.Load<global::Survival.Views.UIView.UINewQuestsPanel>(DefaultQuestsPanelPath);
+        }
+
+        private string GetQuestsWindowPath() {
+            // Scenes saved before this option existed have no value here and get the stock window.
+            return string.IsNullOrWhiteSpace(_questsWindowPath) ? DefaultQuestsWindowPath : _questsWindowPath;
+        }
     }
 }
